The campus building tests each look closely at a single hero and take the other heroes on trust. The Student Center checks Katana's whole bio. After the switch to Wonder Woman it only checks her header, one icon and two of the three particle children. Batgirl's bio is never opened. The Dorms test only ever picks Batgirl. And no test takes a Yes from the Dorms quit prompt or presses Escape there.

I want every hero's bio checked in full, every hero checked in the Dorms, and the Dorms exit checked the same way the Activity Center's is. A mix-up between heroes' buttons, art or particles would then show up.

Today the Student Center test opens Katana's bio and checks almost everything on the dialog against her CharacterInfo. It checks the upper-cased header and traits, the entry-0 subheader and description, the three bio sprites, the icons on InfoButton1 to InfoButton3, and all three particle children under the object tagged CharacterParticles. Then it clicks WonderWomanButton. For Wonder Woman it checks only the header, the InfoButton1 icon, and that WonderWomanParticles is on and KatanaParticles is off.

The comment there says the whole dialog was refilled. Nothing after the click looks at her traits, description, sprites or the other two icons, though. Nothing checks that BatgirlParticles stays off. Batgirl's button in the Student Center is never pressed at all.

The Dorms test has the same shape. It clicks DormsPanel/BatgirlButton, expects Character.Batgirl in GameTracker and a splash named "batgirl", waits four seconds and expects AvatarCreatorScene. Suppose Katana's Dorms button recorded the wrong hero, or showed another hero's splash. No test would notice.

The exits have a similar hole. BackAndEscapeAskBeforeGoingHome runs EscapeStaysAndBackLeaves for the Activity Center, which covers Escape, No and then the back button with Yes. In the Dorms it only clicks the back button and answers No. So a Dorms back button whose Yes went nowhere would pass, and so would an Escape there that did nothing.

The core of the fix is one way to say "the bio dialog shows this hero on entry 0", usable for any hero. I will write it as an instance method, AssertBioShows(Character hero), placed next to SplashSprite. It looks up the hero's CharacterInfo and makes the same header, traits, subheader, description, sprite and icon checks the Katana block makes. For the particles it loops over the three heroes and asserts that each child's activeSelf equals whether it is the hero being checked. That way the two heroes not shown are always checked off, not just one of them.

It has to be an instance method and not static like SplashSprite. TextAt, SpriteAt and Host are probably GameTest members, and they may well be instance members. An instance method compiles either way.

The particle child names follow the pattern c + "Particles", which gives KatanaParticles, BatgirlParticles and WonderWomanParticles. These match the names the test already uses. Likewise "StudentCenterPanel/" + hero + "Button" gives the same paths as the existing KatanaButton and WonderWomanButton clicks, just as the Activity Center check already builds "ActivityCenterPanel/" + c + "Button/Name" from the enum.

In the existing Student Center test I will leave the Katana block as it is, because it reads as the worked example. I will replace the thin Wonder Woman checks with a call to the new helper. The helper covers everything the old lines covered: the header, BioInfo[1]'s icon on InfoButton1, WonderWomanParticles on and KatanaParticles off. So no check is lost. It adds traits, the entry-0 texts, the three sprites, the other two icons and BatgirlParticles off.

Checking entry 0 at that point is safe. Just before the hero switch, the test presses InfoButton3 a second time and asserts that the subheader is back on BioInfo[0]. So the dialog already shows entry 0, whatever the switch does to the entry. The wonderWoman local becomes unused and goes away. Its name appears again as a separate local in the Activity Center test, which is untouched.

For Batgirl and for fresh opens, I will add a Theory with InlineData for all three heroes. It enters the Student Center, clicks that hero's button and runs the helper. Then it presses InfoButton1, InfoButton2 and InfoButton3 in turn and checks that the subheader and description follow BioInfo[k].

Pressing a different button each time is the same move the existing test makes from InfoButton2 to InfoButton3, so it is not a toggle back to 0. For Batgirl today nothing is asserted. With the Theory, opening her bio has to show her name upper-cased in the header, her plate, image and background sprites, and only BatgirlParticles active.

I prefer a Theory to copying the Katana block three times. The existing tests already spell out the hero list as new[] { Character.Batgirl, Character.Katana, Character.WonderWoman }. Enum values can go straight into InlineData, and each hero then fails on its own with its value in the test name. Theory and InlineData come from the same xUnit namespace as Fact, which the file already resolves, so no new import is needed.

The Dorms test becomes a Theory over (hero, splash name). The pairs are (Batgirl, "batgirl"), (Katana, "katana") and (WonderWoman, "wonder_woman"). Two of these names already stand in the tests. The Katana splash name follows the same file-name pattern, but that is an inference and it still has to be checked against the art.

The method keeps its name. It clicks "DormsPanel/" + hero + "Button" and asserts that GameTracker records that hero and that the splash carries the given name. The four-second wait and the AvatarCreatorScene check stay the same for every hero. The Batgirl row asks exactly what the old Fact asked.

I leave the Activity Center test on Wonder Woman alone. It asserts MinigameAvailable before going on, and nothing in the file tells me the other heroes' minigames are marked available. Parameterising it would either assert something unknown or quietly skip rows, and that would weaken the test rather than sharpen it.

For the exits, BackAndEscapeAskBeforeGoingHome keeps its Dorms No check as written. After that it calls EscapeStaysAndBackLeaves("DormsPanel/BackButton", "QUIT_CONFIRM", "HomeScene") while still in AvatarCreatorCharacterSelectScene. This mirrors the Activity Center call just above it. It probably presses Escape, answers No, then presses back and answers Yes, ending on HomeScene. The quit panel was closed by the earlier No, and the existing assertion confirms that, so the helper starts from the same closed state it sees in the Activity Center.

One edge case needs care. The particles object is found by tag inside the helper each time rather than passed in. In the existing test the same object is looked up once and reused after the hero switch, so it clearly persists across hero clicks within the scene, and a fresh lookup returns it as well.

@@ -27,6 +27,32 @@
             // showing and before the scene changes.
             HeroTransitionCanvas canvas = UnityEngine.Object.FindObjectOfType<HeroTransitionCanvas>();
             return canvas.transform.FindChild("Character").GetComponent<Image>().sprite;
+        }
+
+        /// <summary>
+        /// Checks the open bio dialog against the hero's CharacterInfo on entry 0: texts, sprites,
+        /// info button icons, and that only that hero's particles are active.
+        /// </summary>
+        void AssertBioShows(Character hero)
+        {
+            CharacterInfo info = CharacterManager.Instance.GetCharacterInfo(hero);
+            // The header and traits are upper-cased, while the subheader and description below use
+            // the locale text unchanged.
+            Assert.Equal(Locale.Instance.GetString(info.CharacterNameId).ToUpper(), TextAt("CharacterInfoDialog/Header"));
+            Assert.Equal(Locale.Instance.GetString(info.TraitsStringId).ToUpper(), TextAt("CharacterInfoDialog/Traits"));
+            Assert.Equal(Locale.Instance.GetString(info.BioInfo[0].HeadingTextId), TextAt("CharacterInfoDialog/Subheader"));
+            Assert.Equal(Locale.Instance.GetString(info.BioInfo[0].BodyTextId), TextAt("CharacterInfoDialog/Description"));
+            Assert.Same(info.CharacterBioPlateSprite, SpriteAt("CharacterInfoDialog/PlateBackground"));
+            Assert.Same(info.CharacterBioSprite, SpriteAt("CharacterInfoDialog/CharacterImage"));
+            Assert.Same(info.CharacterBioBackgroundSprite, SpriteAt("CharacterInfoDialog/CharacterBackground"));
+            // Button k shows BioInfo[k], so it carries that entry's icon.
+            for (int k = 1; k <= 3; ++k)
+                Assert.Same(info.BioInfo[k].ButtonIcon, SpriteAt("CharacterInfoDialog/InfoButton" + k + "/Icon"));
+
+            // Of the three children under the tagged particles object, only the hero's is active.
+            GameObject particles = GameObject.FindGameObjectWithTag("CharacterParticles");
+            foreach (Character c in new[] { Character.Batgirl, Character.Katana, Character.WonderWoman })
+                Assert.Equal(c == hero, particles.transform.FindChild(c + "Particles").gameObject.activeSelf);
         }
 
         [Fact]
@@ -74,16 +100,33 @@
 
             // Another hero refills the dialog and the particles.
             Assert.True(Host.Click("StudentCenterPanel/WonderWomanButton"));
-            CharacterInfo wonderWoman = CharacterManager.Instance.GetCharacterInfo(Character.WonderWoman);
-            Assert.Equal(Locale.Instance.GetString(wonderWoman.CharacterNameId).ToUpper(), TextAt("CharacterInfoDialog/Header"));
-            // The dialog stays open, and its first info button now carries Wonder Woman's
-            // BioInfo[1] icon, so the whole dialog was refilled.
-            Assert.Same(wonderWoman.BioInfo[1].ButtonIcon, SpriteAt("CharacterInfoDialog/InfoButton1/Icon"));
-            Assert.True(particles.transform.FindChild("WonderWomanParticles").gameObject.activeSelf);
-            Assert.False(particles.transform.FindChild("KatanaParticles").gameObject.activeSelf);
+            // The dialog stays open and every part of it, from the texts and sprites to the info
+            // button icons and the particles, now shows Wonder Woman on entry 0.
+            AssertBioShows(Character.WonderWoman);
 
             // Escape and the back button ask before going back to the campus; No keeps the bio.
             EscapeStaysAndBackLeaves("StudentCenterPanel/BackButton", "QUIT_CONFIRM", "HomeScene", "CharacterInfoDialog");
+        }
+
+        [Theory]
+        [InlineData(Character.Batgirl)]
+        [InlineData(Character.Katana)]
+        [InlineData(Character.WonderWoman)]
+        public void StudentCenterEachHeroButtonOpensItsOwnBio(Character hero)
+        {
+            Enter("StudentCenterButton", "StudentCenterScene");
+            Assert.True(Host.Click("StudentCenterPanel/" + hero + "Button"));
+            // Whichever hero is picked first, the dialog opens fully filled on entry 0.
+            AssertBioShows(hero);
+
+            // Each info button, pressed in turn, shows that hero's own entry.
+            CharacterInfo info = CharacterManager.Instance.GetCharacterInfo(hero);
+            for (int k = 1; k <= 3; ++k)
+            {
+                Assert.True(Host.Click("CharacterInfoDialog/InfoButton" + k));
+                Assert.Equal(Locale.Instance.GetString(info.BioInfo[k].HeadingTextId), TextAt("CharacterInfoDialog/Subheader"));
+                Assert.Equal(Locale.Instance.GetString(info.BioInfo[k].BodyTextId), TextAt("CharacterInfoDialog/Description"));
+            }
         }
 
         [Fact]
@@ -108,17 +151,20 @@
             Assert.Equal(wonderWoman.MinigameSceneName, Application.loadedLevelName);
         }
 
-        [Fact]
-        public void DormsHeroGoesToTheAvatarCreator()
+        [Theory]
+        [InlineData(Character.Batgirl, "batgirl")]
+        [InlineData(Character.Katana, "katana")]
+        [InlineData(Character.WonderWoman, "wonder_woman")]
+        public void DormsHeroGoesToTheAvatarCreator(Character hero, string splash)
         {
             Enter("DormsButton", "AvatarCreatorCharacterSelectScene");
             foreach (Character c in new[] { Character.Batgirl, Character.Katana, Character.WonderWoman })
                 Assert.Equal(CharacterManager.Instance.GetCharacterInfo(c).CharacterName, TextAt("DormsPanel/" + c + "Button/Name"));
 
-            Assert.True(Host.Click("DormsPanel/BatgirlButton"));
-            Assert.Equal(Character.Batgirl, GameTracker.Instance.SelectedCharacter);
+            Assert.True(Host.Click("DormsPanel/" + hero + "Button"));
+            Assert.Equal(hero, GameTracker.Instance.SelectedCharacter);
             // The transition shows that hero's splash.
-            Assert.Equal("batgirl", SplashSprite().name);
+            Assert.Equal(splash, SplashSprite().name);
 
             Host.Wait(4f);
             Assert.Equal("AvatarCreatorScene", Application.loadedLevelName);
@@ -143,6 +189,9 @@
             Host.Wait(1f);
             Assert.False(quitConfirm.activeSelf);
             Assert.Equal("AvatarCreatorCharacterSelectScene", Application.loadedLevelName);
+
+            // Escape in the Dorms asks the same, and Yes on the back button goes home.
+            EscapeStaysAndBackLeaves("DormsPanel/BackButton", "QUIT_CONFIRM", "HomeScene");
         }
     }
 }
